The triangle records can build their circumcircle, but they cannot answer the two questions that volume and grid work keep asking: does a plan position (x, y) lie inside this triangle, and how high is the surface there? The centroid-X index records centroid X and triangle number, but it has no ordering and no search. So any code that needs heights at grid points has to work out containment, interpolation and the lookup on its own. I want the triangle and index records to provide these directly, handling either winding, collinear triangles, and points that fall on a shared edge.

Today `STri` carries its three vertex indexes, the circumcentre `cp`, the radius `cr` and the centroid `jp`, and `OuterCircle` fills those from three `Point`s. That covers triangulation, where the empty-circle test compares `w2.cp.Dist(sPn[p5])` with `w2.cr`. Nothing in the class speaks about the interior of the triangle, though. `JTri` is two fields and a constructor. The comment calls it a centroid-X index, but the class offers no way to sort or search it. For a program whose job is computing volumes and grid-point heights from a triangulated surface, the missing piece is a point-in-triangle test, a planar height interpolation, and a fast way to reach the candidate triangles.

I keep to the file's convention that geometry records refer to points by int index. So the new triangle methods are static and take the three `Point`s, the same shape `OuterCircle` already uses. The search on `JTri` takes the triangle list and the point list explicitly. Storing `Point` references inside `STri` would break that convention.

The basic building block is an orientation value: twice the signed plan area of a, b and (x, y). I put it on `Point` as `Orient`, beside `Dist`, because it is pure plan geometry on points. `STri.Area2` is `Orient` applied to the third vertex. For a(0,0), b(2,0), c(0,2) it gives 2·2 − 0·0 = 4, which matches the d = 8 (twice that) in the `OuterCircle` comment.

`Contains` computes the three edge orientations o1 = Orient(a,b), o2 = Orient(b,c), o3 = Orient(c,a) and requires them all to share the sign of the area. So it works whichever way the triangulation happened to wind the vertices. The tolerance is relative, `Math.Abs(s) * 1e-9`, so a grid point that lies exactly on an edge shared by two triangles is accepted by both and does not slip through a crack. An absolute epsilon would behave differently at survey coordinates in the hundreds of thousands than at small test values. A zero area means the vertices are collinear, and such a triangle contains nothing. That matches how `OuterCircle` already treats d == 0 as a special case.

`ZAt` uses barycentric weights from the same orientations: the weight of a is Orient(b,c)/s, the weight of b is Orient(c,a)/s, and the weight of c is Orient(a,b)/s. Take a(0,0,0), b(2,0,4), c(0,2,8) and the point (0.5,0.5). The orientations are 2, 1 and 1 with s = 4, so the weights are 0.5, 0.25 and 0.25, and the height is 0·0.5 + 4·0.25 + 8·0.25 = 3. Because every weight is divided by the same signed s, a clockwise triangle gives the same height: the signs cancel. Outside the triangle the formula simply extrapolates the plane. That is documented rather than refused, since a caller that has already checked `Contains` does not need a second test. A collinear triangle has no plane. Returning the vertex mean mirrors the fallback `OuterCircle` uses for its centre, and it keeps the method from dividing by zero.

The harder part is the lookup. The index is keyed on centroid X, so I need a bound on how far a contained point can be from its triangle's centroid. Any point inside a triangle is a convex combination of the vertices. Its distance from the centroid is therefore at most the largest centroid-to-vertex distance. I store that distance as a new field `jr` beside `jp`. If (x, y) lies in triangle t, then |jp.x − x| ≤ jr(t) ≤ R, where R is the largest `jr` over all triangles. Scanning the sorted index from x − R up to x + R therefore cannot miss the containing triangle.

I considered reusing `cr` as the reach, since it is already computed. It is the wrong quantity, though. It measures from `cp`, not from the centroid the index is keyed on. For an obtuse sliver it becomes far larger than the triangle. For a collinear triangle it is `double.MaxValue`, and that would turn every search into a full scan. The centroid-to-farthest-vertex distance is tight and always finite.

`jr` is filled in `OuterCircle`, right after `jp`. It is computed before the d == 0 branch, so collinear triangles get a finite value too. Nothing else in `OuterCircle` changes: `cp`, `cr` and `jp` come out exactly as before. Under the present lines the example triangle a(0,0), b(2,0), c(0,2) gets `jp` (2/3, 2/3), `cp` (1,1) and `cr` √2. Under the new lines it gets the same three values, plus `jr` ≈ 1.491, the distance from (2/3, 2/3) to b or c; the distance to a is only about 0.943. The doc comment on `OuterCircle` said it sets `jp`, so I extend that sentence to name `jr` as well and keep it truthful.

On `JTri` itself, `CompareX` mirrors `Point.CompareX`, so the index can be sorted with `List.Sort` just as points are. `Build` creates the index from a triangle list in one step: one entry per triangle with its `jp.x`, sorted. `MaxReach` returns R. `Lower` is an ordinary lower-bound binary search that returns the first position whose x is not less than the key, or `Count` when there is none. `Find` walks from `Lower(idx, x − reach)` while entries stay at or below x + reach, and it returns the first triangle whose `Contains` succeeds, or −1.

Several edge cases follow from this design. An empty index gives `Lower` = 0 = `Count`, so `Find` returns −1 without touching `tri`. A point exactly on a shared edge returns whichever triangle comes first in index order, which is deterministic for a given sort. A point just outside the hull but within the relative tolerance can still be accepted. A point beyond the tolerance returns −1, which is what a grid cell outside the surface should get. Strictly, a point accepted only through the tolerance could sit a hair further than `jr` from its centroid and be missed. At a relative tolerance of 1e-9 that is negligible, and the result is the same as treating the point as outside. The one real trap is order of use: `jr` and `jp` are 0 and the origin until `OuterCircle` has run. I say so in the doc comments of `MaxReach` and `Build`, because a caller who forgets would otherwise get an index that finds nothing.

Nothing that callers rely on moves. `Point`, `STri`, `JTri` and their constructors keep their signatures. `Point.CompareX`, `SLine.CompareL` and `PLine` are untouched. `w2.cp.Dist(sPn[p5]) < w2.cr` still sees the same `cp` and `cr`. The new field on `STri` only adds state, and the `Cjkn`, `Denv` and `Cvol` settings classes, along with anything they save, are not involved. The file already imports `System.Collections.Generic` for the list parameters. The header comment gains a sentence so that it still describes what the file holds.

A test should pin down the worked example: `Area2` of 4, `Contains` true at (0.5,0.5) and false at (1.5,1.5), and `ZAt` of 3. It should then repeat each with the vertices passed in clockwise order and get the same answers. It should check that a point on the hypotenuse, such as (1,1), is contained, and that a collinear triple contains nothing while `ZAt` returns the vertex mean. For the search, it should build two triangles sharing an edge, run `OuterCircle` on both, build the index, and check that `Find` returns the right triangle for an interior point of each, some triangle for a point on the shared edge, and −1 for a point well outside. It should also assert `jr` ≈ 1.491 for the example triangle, and that `cp`, `cr` and `jp` keep their old values.

@@ -3,6 +3,8 @@
  * volume settings (Cvol), plus the geometry records: points, specified lines, triangles, triangle
  * edges, grid points and a centroid-X index. Lines, triangles and edges refer to points by int
  * indexes rather than by reference. Clone methods give the dialogs editable copies.
+ * Triangles can also test whether a plan position lies inside them and give the surface height
+ * there, and the centroid-X index can be searched for the triangle under a position.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,14 @@
             return a.x.CompareTo(b.x);
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, (x, y) in plan. It is positive when (x, y)
+        /// lies to the left of the line from a to b, negative to the right and zero on the line.
+        /// </summary>
+        public static double Orient(Point a, Point b, double x, double y) {
+            return (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+        }
+
         //平面距離
         public double Dist(Point p) {
             double dx = x - p.x;
@@ -121,13 +131,15 @@
         public Point cp = new Point();                  //外心
         public double cr;                               //外接円半径
         public Point jp = new Point();                  //重心
+        public double jr;                               //重心から最遠頂点までの距離
 
         public STri(int p1, int p2, int p3) {
             this.p1 = p1; this.p2 = p2; this.p3 = p3;
         }
 
         /// <summary>
-        /// Sets jp to the centroid, z included. It then solves for the circumcentre relative to
+        /// Sets jp to the centroid, z included, and jr to the plan distance from the centroid to its
+        /// farthest vertex. It then solves for the circumcentre relative to
         /// point a, where d is twice the cross product of the two edges. For example, a(0,0),
         /// b(2,0), c(0,2) give d = 8 and b2 = c2 = 4, so cp is (1,1) and cr is √2. A zero d means
         /// the points are collinear. In that case the centre becomes the centroid and cr becomes
@@ -135,6 +147,7 @@
         /// </summary>
         public void OuterCircle(Point a, Point b, Point c) {
             jp = new Point(-1, (a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3, (a.z + b.z + c.z) / 3);
+            jr = Math.Max(jp.Dist(a), Math.Max(jp.Dist(b), jp.Dist(c)));
             double bx = b.x - a.x, by = b.y - a.y;
             double cx = c.x - a.x, cy = c.y - a.y;
             double d = 2 * (bx * cy - by * cx);
@@ -149,6 +162,45 @@
             cp = new Point(-1, a.x + (cy * b2 - by * c2) / d, a.y + (bx * c2 - cx * b2) / d, 0);
             cr = cp.Dist(a);
         }
+
+        /// <summary>
+        /// Twice the signed plan area of the triangle a, b, c. It is positive for counter-clockwise
+        /// order and zero for collinear points. For a(0,0), b(2,0), c(0,2) it is 4.
+        /// </summary>
+        public static double Area2(Point a, Point b, Point c) {
+            return Point.Orient(a, b, c.x, c.y);
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the triangle a, b, c or on its edges, in either winding.
+        /// A small tolerance relative to the area lets points on a shared edge count for both
+        /// triangles. A collinear triangle contains nothing.
+        /// </summary>
+        public static bool Contains(Point a, Point b, Point c, double x, double y) {
+            double s = Area2(a, b, c);
+            if (s == 0) return false;
+            double eps = Math.Abs(s) * 1e-9;
+            double o1 = Point.Orient(a, b, x, y);
+            double o2 = Point.Orient(b, c, x, y);
+            double o3 = Point.Orient(c, a, x, y);
+            if (s > 0) return o1 >= -eps && o2 >= -eps && o3 >= -eps;
+            return o1 <= eps && o2 <= eps && o3 <= eps;
+        }
+
+        /// <summary>
+        /// The height at (x, y) on the plane through a, b and c, from barycentric weights. For
+        /// a(0,0,0), b(2,0,4), c(0,2,8) the point (0.5,0.5) has weights 0.5, 0.25, 0.25 and
+        /// height 3. Outside the triangle the plane is extrapolated. A collinear triangle gives
+        /// the mean height of its vertices.
+        /// </summary>
+        public static double ZAt(Point a, Point b, Point c, double x, double y) {
+            double s = Area2(a, b, c);
+            if (s == 0) return (a.z + b.z + c.z) / 3;
+            double wa = Point.Orient(b, c, x, y) / s;
+            double wb = Point.Orient(c, a, x, y) / s;
+            double wc = Point.Orient(a, b, x, y) / s;
+            return wa * a.z + wb * b.z + wc * c.z;
+        }
     }
 
     //三角形の辺：両側の三角形 t1,t2 とその対頂点 n1,n2（無い側は-1）
@@ -192,5 +244,63 @@
         public JTri(double x, int t) {
             this.x = x; this.t = t;
         }
+
+        /// <summary>
+        /// A Comparison&lt;JTri&gt; that orders entries by centroid X, as Lower and Find expect.
+        /// </summary>
+        public static int CompareX(JTri a, JTri b) {
+            return a.x.CompareTo(b.x);
+        }
+
+        /// <summary>
+        /// Builds the centroid-X index of tri, sorted with CompareX. OuterCircle must have been
+        /// run on each triangle first, since jp is the origin until then.
+        /// </summary>
+        public static List<JTri> Build(List<STri> tri) {
+            List<JTri> idx = new List<JTri>(tri.Count);
+            for (int t = 0; t < tri.Count; t++) idx.Add(new JTri(tri[t].jp.x, t));
+            idx.Sort(CompareX);
+            return idx;
+        }
+
+        /// <summary>
+        /// The largest jr among the triangles, or 0 for an empty list. OuterCircle must have been
+        /// run on each triangle first, since jr is 0 until then.
+        /// </summary>
+        public static double MaxReach(List<STri> tri) {
+            double r = 0;
+            foreach (STri s in tri) {
+                if (s.jr > r) r = s.jr;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The first position in idx whose x is not less than x, or idx.Count when there is none.
+        /// idx must be sorted with CompareX.
+        /// </summary>
+        public static int Lower(List<JTri> idx, double x) {
+            int lo = 0, hi = idx.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (idx[mid].x < x) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// The index of a triangle that contains (x, y), or -1 if none does. Any triangle holding
+        /// the point has its centroid within its own jr of it, so only entries whose centroid X
+        /// lies within reach of x are tested; reach should be MaxReach of the same triangles.
+        /// When the point lies on a shared edge, the first such entry in index order wins.
+        /// </summary>
+        public static int Find(List<JTri> idx, List<STri> tri, List<Point> pnt, double reach, double x, double y) {
+            for (int k = Lower(idx, x - reach); k < idx.Count && idx[k].x <= x + reach; k++) {
+                STri s = tri[idx[k].t];
+                if (STri.Contains(pnt[s.p1], pnt[s.p2], pnt[s.p3], x, y)) return idx[k].t;
+            }
+            return -1;
+        }
     }
 }
